When the model or the selected part has no documents, the attachment dialog shows its title and an empty scroll area. There is no sign that the list is really empty rather than still loading or broken, so users are left guessing and may wait for something that will never come. The dialog should say plainly that no documents are available, in the user's language, on a row that looks like the list but cannot be clicked. Lists that do have documents must look and behave exactly as they do today.

PopulateList first destroys the rows from the previous call. It then walks the ArrayList and, for each CadDocument, instantiates buttonPrefab and names it "Button" plus the index in six digits. It sets the child Text to the order number and drawing file, applies the screen font size and parents the row to glgList. Finally it wires the click to OnDocumentClick with the combined URL and records the row in documentBtns. Nothing happens when documents.Count is zero: the loop body never runs, and the grid stays empty under the title that CalculateLayout set to "Available documents".

That is the gap. An empty grid looks the same as a list that has not arrived yet, or one that failed. ModelManager passes availDocuments straight through after CalculateLayout, so the empty case is probably a normal outcome for parts without drawings, not a rare error. The dialog is the only place that can tell the user, because it is what they are looking at.

I considered a dedicated Text field for an empty message, shown or hidden by PopulateList. The scene code wires every public field of this component by hand, though, and a new public field would be left null there unless that code changed too. Reusing buttonPrefab needs nothing new from outside. A row built from it already fits the grid's cellSize, which CalculateLayout sets to the full width and ctlHeight, and it already takes the same font size. Setting its Button to not interactable makes the prefab's normal disabled look show that it is not a document, and it cannot be clicked. Changing the title text instead would not work well: CalculateLayout rewrites txtTitle.text every time it runs, so the message would depend on call order.

Document rows and the placeholder row need the same steps: instantiate, name, caption, font size, parent, and track in documentBtns. I'll move those steps into a small private helper that takes the index and the caption and returns the GameObject. The document loop then only adds the click listener. The empty branch only turns off interactable. Because the helper adds the row to documentBtns, the next PopulateList call destroys the placeholder like any other row. When a part with documents follows one without, the message goes away without any special handling.

The message goes through LNG.Get with a new key, GUI_NO_DOCUMENTS, and the English fallback "No documents available". This matches how CalculateLayout fetches GUI_ATTACHMENT and GUI_BACK. Without a translation for the key, users probably see the fallback, as they would for the other two keys.

Here are two example inputs. With two CadDocuments whose order numbers are "100" and "200" and whose drawing files are "a.pdf" and "b.pdf", the present code makes Button000000 reading "100 - a.pdf" and Button000001 reading "200 - b.pdf". Each opens its combined URL in the PDF dialog. The new code makes the same two rows with the same names, texts, font size and listeners, and no extra row. With an empty ArrayList, the present code leaves glgList with no children. The new code adds one row, Button000000, reading "No documents available", with its Button not interactable and no listener attached.

The edge cases are few. The empty check uses documents.Count == 0 after the loop, so any non-empty list behaves as before. A null list still fails on documents.Count, as it does now. Treating null as empty would be a separate decision, and ModelManager presumably always passes a list. The placeholder is named like the first document row would be. That is harmless, because rows are found through documentBtns and never by name. The cast with as CadDocument stays as it is.

The class comment says the dialog lists one button per document, and the comment above PopulateList says the same. I'll extend both to mention the single disabled row shown when there is nothing to list, so neither becomes misleading. OnDocumentClick, CalculateLayout and the public fields stay untouched, so the scene wiring and ModelManager's calls compile and work as before.

A test should cover four things. First, an empty list gives exactly one child under glgList, with the localized text and interactable set to false. Second, a list of n documents gives n interactable rows and no placeholder. Third, calling PopulateList with an empty list and then a non-empty one leaves only the document rows after the deferred Destroy. Fourth, clicking a document row still requests the download of GLB.CombinePath(docPath, drawingFile) for the PDF dialog.

@@ -6,7 +6,8 @@
 /**
  * Lists the documents available for the model or the selected part, one button per document
  * showing its order number and drawing file. A click downloads the document and shows it in
- * the PDF dialog; PDFDlg.OnHide comes back here. The close button calls
+ * the PDF dialog; PDFDlg.OnHide comes back here. Without any document a single disabled
+ * row says so instead of leaving the list blank. The close button calls
  * ModelManager.OnAttachmentClose.
  * */
 public class AttachmentDlg : MonoBehaviour
@@ -44,7 +45,8 @@
         txtClose.text = LNG.Get("GUI_BACK", "Back");
     }
 
-    // One button per CadDocument of documents; docPath is the folder (URL) holding the files
+    // One button per CadDocument of documents; docPath is the folder (URL) holding the files.
+    // An empty list gets one disabled row telling the user there is nothing to open.
     public void PopulateList(string docPath, ArrayList documents)
     {
         for (int cnt = 0; cnt < documentBtns.Count; cnt++)
@@ -55,16 +57,30 @@
         for (int cnt = 0; cnt < documents.Count; cnt++)
         {
             CadDocument cd = documents[cnt] as CadDocument;
-            GameObject go = Instantiate(buttonPrefab);
-            go.name = "Button" + cnt.ToString("d6");
-            Text txt = go.GetComponentInChildren<Text>();
-            txt.text = cd.orderNumber + " - " + cd.drawingFile;
-            txt.fontSize = ScreenInfo.GetFontSize();
-            go.transform.SetParent(glgList.transform);
+            GameObject go = CreateRow(cnt, cd.orderNumber + " - " + cd.drawingFile);
             string url = GLB.CombinePath(docPath, cd.drawingFile);
             go.GetComponent<Button>().onClick.AddListener(delegate () { OnDocumentClick(url); });
-            documentBtns.Add(go);
         }
+        if (documents.Count == 0)
+        {
+            // Same look as a document row, but greyed out and without click handler
+            GameObject go = CreateRow(0, LNG.Get("GUI_NO_DOCUMENTS", "No documents available"));
+            go.GetComponent<Button>().interactable = false;
+        }
+    }
+
+    // Add a row showing caption to the list; index only names it. The row is tracked in
+    // documentBtns so the next PopulateList removes it again.
+    GameObject CreateRow(int index, string caption)
+    {
+        GameObject go = Instantiate(buttonPrefab);
+        go.name = "Button" + index.ToString("d6");
+        Text txt = go.GetComponentInChildren<Text>();
+        txt.text = caption;
+        txt.fontSize = ScreenInfo.GetFontSize();
+        go.transform.SetParent(glgList.transform);
+        documentBtns.Add(go);
+        return go;
     }
 
     // Load the document into the PDF dialog and show it in place of this one
